The serial ad info class repeats itself when it handles its own state. The ad ID, the gained-reward flag and the wait finish time each exist both as a private field and as a property that only passes the field through. The save keys are typed separately for saving and again, twice each, for loading, so one typo would quietly split the two sides. The wait timer's two values are also set side by side in more than one method. Please simplify this so each fact is stated once. Public members, saved data format and behaviour must stay exactly as they are.

The class holds a small amount of state, but the code says most of it more than once. The properties serialADID and isGainedReward do nothing except read and write serial_ad_id_ and gained_reward_, and waitFinishTime only returns wait_finish_time_. Each of these therefore has two names inside the class, and the methods use the private one while callers use the public one. Nothing is validated or computed between the two, so the second name carries no information.

The persistence code has a more risky kind of repetition. The text "gained_reward" is typed once when saving and twice when loading, first to test for null and then to read the value. The same is true of "wait_finish_time" and "waiting". The compiler cannot check these texts against each other, so a rename or a slip in one of them still builds and only shows up when a player's saved state is loaded. The three loading blocks also repeat one shape: index by key, compare with null, index by the same key again, cast.

The third repetition is the wait timer. UnInit puts the finish time at DateTime.MinValue and clears waiting_, while SettingWaitFinishTime computes a finish time and sets waiting_. In both places the two values belong together, because a finish time without the matching flag describes a timer that is half set up. Today that pairing is only a habit of writing two assignments next to each other.

For the properties I use auto-properties and let the class itself use the public names. serialADID and isGainedReward keep a public getter and setter, and waitFinishTime gets a private setter, so outside code still can only read it. That matters because the manager assigns serialADID right after constructing an info, uses it as a dictionary key, and sets isGainedReward to true when a reward is granted. Those statements compile and act as they do now.

The one field among these three with an initializer is wait_finish_time_, which starts at DateTime.MinValue. An auto-property has no place for an initializer in older C# versions, and I do not know which language level the project builds with, so I rely on the default instead. The default value of DateTime is DateTime.MinValue, which means a fresh object still reports the same finish time. I put a short comment on the property, since otherwise that starting value would be invisible to the next reader.

For the keys I use private constants holding the four texts exactly as they are, used by both SaveToJsonData and LoadFromJsonData. I include "serial_ad_id" even though it is only written and not read back, because then the whole saved layout can be seen in one spot. The comment there warns that existing saves hold these texts. An alternative is a table that maps each key to a reader and a writer, but for four values with different types that would be more machinery than the repetition it replaces.

For loading I add a small private helper, TryGetSavedValue, that indexes the JsonData once, hands the value back and says whether it is non-null. Each block then names its key once and does only its own conversion. I keep the order: the reward flag, then the finish time, then the waiting flag. Each value is looked up just before it is used, so if a later lookup or parse throws, the earlier values have already been assigned, just as they are now. I deliberately do not fetch all three values up front, since that would alter what is left behind after a failure.

The helper must not become more forgiving than the present code. It goes through the same indexer, so whatever LitJson does for a key that is absent altogether, probably throwing, still happens at the same step. Only a key that is present with a null value is skipped. Making absent keys acceptable might be useful some day, but it would be a difference in behaviour, and this work is meant to have none.

For the timer I add a private SetWaitTimer that takes the finish time and the waiting flag. UnInit passes DateTime.MinValue and false, and SettingWaitFinishTime passes the server time plus waitTime together with true. Arguments are evaluated before the call, so if reading waitTime fails, neither value has been touched, which is also how the current statements behave. Loading does not use this method, because there the two values are restored independently and either may be null in the save.

Take a save where gained_reward is true, wait_finish_time is null and waiting is false, loaded into a fresh object. Under the present lines the flag becomes true, the finish time block is skipped so it stays at DateTime.MinValue, and waiting_ becomes false. Under the new lines the helper returns true for the first key and the property becomes true, returns false for the second so the finish time is left alone, and returns true for the third because a stored false is still a non-null JsonData. The result is identical, and that last point is the one most easily broken by careless rewriting.

Now take a started timer. If the server clock reads 12:00:00 and waitTime is 120 seconds, SettingWaitFinishTime stores 12:02:00 and sets waiting_ to true, both now and afterwards. At 12:01:30 remainingWaitTime gives 30 seconds in both forms, since it is still the finish time minus the server's UtcNow. After UnInit the finish time is back at DateTime.MinValue, the reward flag is false, and serialADID keeps its value, because UnInit does not reset it today and I leave it that way.

I leave the text form of the finish time alone. It is written with a plain ToString and read with DateTime.Parse, so it follows the current culture and loses fractions of a second. That may deserve its own discussion, but changing it would affect saves that already exist. The lookup of table data by ID also stays as it is, apart from taking the ID through the property.

A test should pin down the saved layout first: SaveToJsonData yields exactly the keys serial_ad_id, gained_reward, wait_finish_time and waiting, with the same values as before. Next comes a round trip into a second object whose ID is set beforehand, checking the reward flag and the finish time to the second. A third case loads null values over an object with state and checks that the state survives. A last one checks that a new object and one after UnInit both report DateTime.MinValue as their finish time.

@@ -18,25 +18,19 @@
 		//event ======================
 		public event OnExpiredWaitTime onExpiredWaitTime;
 		//acceser ================
-		public int serialADID {
-			get { return serial_ad_id_; }
-			set { serial_ad_id_ = value; }
-		}
+		public int serialADID { get; set; }
 		public string name {
 			get {
 				return serialADTableData.name;
 			}
 		}
-		public bool isGainedReward {
-			get { return gained_reward_; }
-			set { gained_reward_ = value; }
-		}
-		public DateTime waitFinishTime {
-			get { return wait_finish_time_; }
-		}
+		public bool isGainedReward { get; set; }
+		// Starts as DateTime.MinValue, the default value of DateTime, until a timer is started
+		// or loaded.
+		public DateTime waitFinishTime { get; private set; }
 		public TimeSpan remainingWaitTime {
 			get {
-				return wait_finish_time_ - Net.ServerDateTime.UtcNow;
+				return waitFinishTime - Net.ServerDateTime.UtcNow;
 			}
 		}
 		public float remainingWaitTimeRate {
@@ -60,7 +54,7 @@
 		public SerialADTableData serialADTableData {
 			get {
 				if (serial_reward_table_data_ == null) {
-					serial_reward_table_data_ = GameTable<SerialADTableDataManager>.instance.GetSerialADTableDataByID (serial_ad_id_);
+					serial_reward_table_data_ = GameTable<SerialADTableDataManager>.instance.GetSerialADTableDataByID (serialADID);
 				}
 				return serial_reward_table_data_;
 			}
@@ -72,9 +66,8 @@
 
 		public void UnInit ()
 		{
-			gained_reward_ = false;
-			wait_finish_time_ = DateTime.MinValue;
-			waiting_ = false;
+			isGainedReward = false;
+			SetWaitTimer (DateTime.MinValue, false);
 			
 			serial_reward_table_data_ = null;
 		}
@@ -93,19 +86,26 @@
 		{
 			// Uses the same server clock as remainingWaitTime, so the finish time and the
 			// remaining time come from one time source.
-			wait_finish_time_ = Net.ServerDateTime.UtcNow.Add (waitTime);
-			waiting_ = true;
+			SetWaitTimer (Net.ServerDateTime.UtcNow.Add (waitTime), true);
+		}
+
+		// The finish time and the waiting flag describe one timer, so starting and clearing it
+		// always set both.
+		private void SetWaitTimer (DateTime finish_time, bool waiting)
+		{
+			waitFinishTime = finish_time;
+			waiting_ = waiting;
 		}
 
 		public JsonData SaveToJsonData ()
 		{
 			JsonData jdata = new JsonData ();
 			
-			jdata ["serial_ad_id"] = serial_ad_id_;
-			jdata ["gained_reward"] = gained_reward_;
+			jdata [SERIAL_AD_ID_KEY] = serialADID;
+			jdata [GAINED_REWARD_KEY] = isGainedReward;
 			// The finish time is written as text and parsed back with DateTime.Parse on load.
-			jdata ["wait_finish_time"] = wait_finish_time_.ToString ();
-			jdata ["waiting"] = waiting_;
+			jdata [WAIT_FINISH_TIME_KEY] = waitFinishTime.ToString ();
+			jdata [WAITING_KEY] = waiting_;
 			
 			return jdata;
 		}
@@ -118,17 +118,25 @@
 
 			// serial_ad_id is saved but not read back, so the ID must already be set before
 			// loading.
-			if (jdata ["gained_reward"] != null) {
-				gained_reward_ = (bool)jdata ["gained_reward"];
+			JsonData value;
+			if (TryGetSavedValue (jdata, GAINED_REWARD_KEY, out value)) {
+				isGainedReward = (bool)value;
 			}
-			
-			if (jdata ["wait_finish_time"] != null) {
-				wait_finish_time_ = DateTime.Parse ((string)jdata ["wait_finish_time"]);
+			if (TryGetSavedValue (jdata, WAIT_FINISH_TIME_KEY, out value)) {
+				waitFinishTime = DateTime.Parse ((string)value);
 			}
-			if (jdata ["waiting"] != null) {
-				waiting_ = (bool)jdata ["waiting"];
+			if (TryGetSavedValue (jdata, WAITING_KEY, out value)) {
+				waiting_ = (bool)value;
 			}
 			return true;
+		}
+
+		// Returns false when the key holds null, in which case the current state is kept.
+		// An absent key is left to the JsonData indexer.
+		private static bool TryGetSavedValue (JsonData jdata, string key, out JsonData value)
+		{
+			value = jdata [key];
+			return value != null;
 		}
 
 		public void DefaultSetting ()
@@ -136,9 +144,13 @@
 			
 		}
 		//member value ====================
-		private int serial_ad_id_;
-		private bool gained_reward_;
-		private DateTime wait_finish_time_ = DateTime.MinValue;
+		// Keys of the saved data, shared by saving and loading. Existing saves hold these texts,
+		// so they must not change.
+		private const string SERIAL_AD_ID_KEY = "serial_ad_id";
+		private const string GAINED_REWARD_KEY = "gained_reward";
+		private const string WAIT_FINISH_TIME_KEY = "wait_finish_time";
+		private const string WAITING_KEY = "waiting";
+
 		private bool waiting_;
 		
 		SerialADTableData serial_reward_table_data_;
